The test helpers hide failures. When the handler given to Answer throws, for instance a failed assertion about the dialog, the exception is raised inside the dialog's message loop instead of in the test, so the test can stall on a modal form. If the expected form never appears, Answer returns quietly and the test passes without checking anything. If open throws, the polling timer keeps running into later tests. Exceptions rethrown by Call also lose their original stack trace. Failures should reach the test intact, and a dialog that never shows should fail the test.

Answer takes a snapshot of the open forms and starts a WinForms Timer that polls every 30 ms for a new visible form of type T. It then runs open, which probably calls ShowDialog somewhere down the line. When the timer finds the form, it stops itself and calls answer. After open returns, Answer stops the timer. That works when everything goes right. Each way it can go wrong is handled badly.

The first problem is where answer runs. It runs in the Tick handler, which fires inside the modal loop of the dialog, not on the test's own stack. An exception thrown there, such as an Xunit assertion about the dialog's contents, does not travel back through ShowDialog. As I understand WinForms, the native window callback catches it and hands it to Application.OnThreadException. With no handler attached, that shows a ThreadExceptionDialog, which is itself modal and which nobody will answer. The test then hangs instead of failing. The dialog under test also stays open, because answer stopped before it could close it.

The second problem is silent success. If open never shows a T, perhaps because the control takes a shortcut or shows a different form type, the timer ticks until open returns, then stops, and Answer returns normally. The assertions inside answer never run, and the test reports a pass it has not earned.

The third problem is cleanup. `timer.Stop()` comes after `open()` with no finally block, and the timer is never disposed. If open throws, the timer keeps ticking on the UI thread. Its `before` list belongs to the test that has already failed, so a later test's dialog of the same type could be answered by a stale handler. Tests run one at a time with parallelisation disabled, which makes that cross-talk likely.

My fix keeps the timer-polling design, because it is the only way to reach a modal form from the thread that is blocked in ShowDialog. I also considered simply wrapping answer in a try/catch that closes the form. That stops the hang but still loses the exception. So the Tick handler records that it answered, runs answer in a try, captures any exception with ExceptionDispatchInfo, and closes the form if it is not already disposed, so that ShowDialog returns. Start and open go into a try whose finally stops and disposes the timer. Once open has returned, the captured failure is rethrown with its original stack trace. If nothing was answered, an Xunit assertion fails and names the form type. One subtlety remains. When answer fails and the form is closed, open may then throw something of its own, for example because the caller reads a result that was never set. That exception is only a consequence, so I catch it with a `when (failure != null)` filter and let answer's exception win. When answer did not fail, open's exceptions pass through unchanged.

Here is an example. Take answer as `f => Assert.Equal("Pick", f.Text)` against a form titled "Choose". Today the assertion throws inside Tick, the thread-exception path probably puts a second modal dialog up, and the test never finishes. With the new lines, the exception is captured, the form closes, ShowDialog returns, the timer is disposed, and Answer rethrows the EqualException with its stack pointing into the test's lambda. Now take an open that returns at once without showing any form. Today Answer returns and the test passes. With the new lines, `answered` is still false and the assertion fails with "… never showed while open ran."

Call has a related weakness. `throw e.InnerException` rethrows the control's exception but resets its stack trace to Call itself, so a failure deep in a control's OnMouseDown looks as if it came from the reflection helper. Using `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` keeps the original frames and still throws the same exception object, so any test expecting a given exception type sees no difference. The compiler does not know that Throw never returns, so a bare `throw;` follows it. That keeps the catch block obviously terminal instead of letting it fall through to the next loop iteration. Both changes need `System.Runtime.ExceptionServices`, which is part of the standard library.

The doc comment on Answer now states that it fails when no such form shows and that it rethrows what answer throws, so its description stays true. Answer keeps the same name and signature, and a call in which the dialog shows and answer succeeds behaves as before. The one visible change is that a call whose dialog never appears now fails, which is the point.

A test should pin three things down. The first is an answer that throws, which should surface as the same exception type from Answer without hanging. The second is an open that shows nothing, which should fail. The third is an open that throws, after which no timer should remain to answer a T shown by a later call.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,7 +23,11 @@
 				if (m != null)
 				{
 					try { return m.Invoke(target, args); }
-					catch (TargetInvocationException e) { throw e.InnerException; }
+					catch (TargetInvocationException e)
+					{
+						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+						throw;
+					}
 				}
 			}
 			throw new MissingMethodException(target.GetType().Name, name);
@@ -65,10 +70,13 @@
 			return form;
 		}
 
-		/// <summary>Runs open, which shows a modal form; when a form of type T shows, answer handles it.</summary>
+		/// <summary>Runs open, which shows a modal form; when a form of type T shows, answer handles it.
+		/// Fails if no such form shows, and rethrows what answer throws once open has returned.</summary>
 		public static void Answer<T>(Action open, Action<T> answer) where T : Form
 		{
 			var before = Application.OpenForms.Cast<Form>().ToList();
+			bool answered = false;
+			ExceptionDispatchInfo failure = null;
 			var timer = new Timer { Interval = 30 };
 			timer.Tick += (s, e) =>
 			{
@@ -76,12 +84,32 @@
 				if (form != null)
 				{
 					timer.Stop();
-					answer(form);
+					answered = true;
+					try { answer(form); }
+					catch (Exception ex)
+					{
+						// Thrown here it would land in the form's message loop, not the test.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						if (!form.IsDisposed) form.Close();
+					}
 				}
 			};
-			timer.Start();
-			open();
-			timer.Stop();
+			try
+			{
+				timer.Start();
+				open();
+			}
+			catch when (failure != null)
+			{
+				// open failing after answer failed is a consequence; answer's failure says more.
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (failure != null) failure.Throw();
+			Assert.True(answered, typeof(T).Name + " never showed while open ran.");
 		}
 	}
 }
